The camera tests, and the check that the tile facing the camera is the hovered one, only exercise the view while the player's own planet is selected. Once the hub is selected, nothing checks picking its facing tile, orbiting, rolling, zooming to the limits, or leaving and re-entering the orbit with the free camera. A camera that quietly stays tied to the home planet could pass nearly all of them. Please cover the same behaviour with the hub selected, including a second click on it, and keep every check that exists for the home planet.

The weakness is in what the tests measure against. The orbit test's local Distance function is fixed to Own, the free camera test hosts and goes straight into free flight, and the facing tile is picked from Own's sphere. The only place that looks at the camera after another planet has been chosen is the end of the selection test, which checks that it arrives 10 units from the hub and faces it, and then stops.

That leaves a believable class of mistakes open. Camera code could read the selected planet when it travels but keep using the home planet when it orbits, zooms or comes back from free flight. Since the home planet is what is selected right after hosting, both readings agree in these tests, and the mistake does not show.

The free camera test is the clearest example. Today it notes a start position near Own, flies away, presses C and expects to be within 0.05 units of that start. An orbit mode that always returned to the home planet would satisfy this. If the hub is selected first, the start position is about 10 units from the hub, and a camera that went back to Own would miss it by far more than 0.05 units, because the two planets stand apart.

I want the same scenario to run from both planets rather than a second copy of each camera test. The input scripts and the thresholds are the same in either case; only the planet at the centre differs. A Theory with a boolean argument says exactly that, and xunit is already imported, so it costs no new dependency. The false case goes through the same steps as today, so the existing home planet coverage stays whole.

Both theories need the same start, so I put it in one helper, HostViewing. It hosts as Alice and returns Own, or additionally aims at the hub, presses the left button and waits two seconds, then returns the hub. Those are the same commands the selection test already uses to get there. The helper asserts that the hub is really selected and that the camera is 10 units from it to one decimal place, so a failed setup is reported as such and not as a puzzling orbit failure.

The roll check cannot simply be parameterised. It follows the hub's screen position and demands more than 50 pixels of movement with the distance from the centre kept within 5. When the hub is the selected planet, it sits at about (960, 540), and rolling about that centre moves it by roughly nothing. The first check would then fail on a perfectly correct camera.

So the hub case needs another landmark. Own is the obvious candidate, but after the camera has travelled it may well be behind the view, and a projected point near the camera's plane is a poor thing to measure within 5 pixels. I use a world point 5 units to the camera's right of the hub instead, taken before the drag. It lies at the hub's depth and beside the centre, so a pure roll must carry it round a circle on the screen. The home case keeps the hub itself as its landmark, with both thresholds untouched.

How far that point sits from the centre in pixels depends on the camera's field of view, which I do not assume. It only has to be far enough out for the scripted drag to move it by more than 50 pixels, and half the viewing distance to one side probably is. That is the one number I would check first if the hub case fails while the rest of the orbit behaves.

While there, I also state that the camera still faces the planet after the roll. The drag is described as turning the view about the screen centre, so the planet at the centre must stay there. Distance alone would not notice a camera that keeps its 10 units but drifts to look past the planet.

For free flight, the ending gains two statements: the camera's target is the planet it left, and it faces that planet again. The position check already implies much of this, but the target gives a far more direct message when the wrong planet is used. The movement thresholds of more than 4 units along world up and along forward depend on how steeply the camera looks. I expect the view from the hub to be similar to the one from home, though that still has to be confirmed by running it.

The tile test has a second half that aims at the hub from the home view, so turning it into a theory would mean aiming back at Own from the hub, with the same visibility doubt as before. I leave it as it is and write a separate case for the hub view: the tile facing the camera is the hovered one, Own's sphere reports nothing at that pointer position, and the bottom-left corner reports nothing for the hub. Choosing the facing tile moves into a helper that takes the planet, since both cases need the identical rule.

The selection test gets a short continuation. At its start it shows that pressing on the already selected planet raises no event, but only for Own. Once the hub is selected, the screen centre lies on the hub, so pressing there must leave the count at 1, leave the hub selected and show no info panel. An implementation that compared the clicked planet with the home planet would raise the count to 2, and the present checks would not see it.

Distance and facing are computed in several of these places, so I give them small static helpers taking a planet. They re-read the camera on each call, as the local function does now, which matters because every assertion follows fresh input. The selection test uses them with the same values, 10 to one decimal place and 0.999, so its meaning does not shift.

Comments have to follow. The orbit test's remark about keeping its distance from Own is true for only one of its two cases, and the note on the roll speaks of the hub's screen position where a landmark is now meant. The zoom assertions need no change at all, since they go through Distance and read the limits from CameraManager. I assume the limits are the same for both planets, or at least current when read.

@@ -21,17 +21,42 @@
         private static NetworkPlanet Hub => PlanetManager.Instance.HubPlanet;
         private static Transform CameraTransform => Camera.main.transform;
 
+        // Both measure the camera as it is at the moment of the call. FacingOf is 1 when the camera
+        // looks straight at the planet's centre and falls as it looks away.
+        private static float DistanceTo(NetworkPlanet planet) =>
+            Vector3.Distance(CameraTransform.position, planet.transform.position);
+
+        private static float FacingOf(NetworkPlanet planet) =>
+            Vector3.Dot(CameraTransform.forward, (planet.transform.position - CameraTransform.position).normalized);
+
+        // Picks the tile whose outward direction from the planet centre points most directly back
+        // toward the camera, so an aimed ray hits it near the middle of the visible face rather
+        // than at the rim.
+        private static HexTile FacingTile(NetworkPlanet planet) =>
+            planet.HexSphere.Tiles.OrderByDescending(t => Vector3.Dot(
+                (planet.transform.TransformPoint(t.Data.CenterPosition) - planet.transform.position).normalized,
+                -CameraTransform.forward)).First();
+
+        // Hosts as Alice and returns the planet the camera then orbits: Own, which is selected from
+        // the start, or the hub after clicking it and giving the camera time to travel there.
+        private static NetworkPlanet HostViewing(bool viewHub)
+        {
+            GameHarness.Host("Alice");
+            if (!viewHub)
+                return Own;
+
+            GameHarness.Run(GameHarness.Aim(Hub.transform.position), "key <Mouse>/leftButton", "wait 2");
+            Assert.Same(Hub, InteractionManager.Instance.SelectedPlanet);
+            Assert.Equal(10f, DistanceTo(Hub), 1);
+            return Hub;
+        }
+
         [Fact]
         public void TheHoveredTileIsTheOneUnderThePointerOnThatSphereOnly()
         {
             GameHarness.Host("Alice");
             HexSphere.HexSphere sphere = Own.HexSphere;
-            // Picks the tile whose outward direction from the planet centre points most directly
-            // back toward the camera, so an aimed ray hits it near the middle of the visible face
-            // rather than at the rim.
-            HexTile facing = sphere.Tiles.OrderByDescending(t => Vector3.Dot(
-                (Own.transform.TransformPoint(t.Data.CenterPosition) - Own.transform.position).normalized,
-                -CameraTransform.forward)).First();
+            HexTile facing = FacingTile(Own);
 
             // Aim turns a world position into pointer commands, and the hovered tile must then be
             // exactly the picked one.
@@ -48,6 +73,24 @@
             GameHarness.Run(GameHarness.Aim(Hub.transform.position));
             Assert.False(InteractionManager.Instance.GetHoveredTile(sphere, out _));
             Assert.True(InteractionManager.Instance.GetHoveredTile(Hub.HexSphere, out _));
+        }
+
+        [Fact]
+        public void TheHoveredTileIsFoundOnTheHubOnceTheCameraHasTravelledThere()
+        {
+            NetworkPlanet planet = HostViewing(true);
+            // The tile is picked after the journey, so it is the one facing the camera's new place.
+            HexTile facing = FacingTile(planet);
+
+            GameHarness.Run(GameHarness.Aim(planet.transform.TransformPoint(facing.Data.CenterPosition)));
+            Assert.True(InteractionManager.Instance.GetHoveredTile(planet.HexSphere, out HexTile tile));
+            Assert.Same(facing, tile);
+            // Own is no longer the selected planet and must not claim the pointer.
+            Assert.False(InteractionManager.Instance.GetHoveredTile(Own.HexSphere, out _));
+
+            // The bottom-left corner is clear of the hub as well.
+            GameHarness.Run("mouse 5 1075");
+            Assert.False(InteractionManager.Instance.GetHoveredTile(planet.HexSphere, out _));
         }
 
         [Fact]
@@ -81,8 +124,16 @@
             Assert.Same(Hub.transform, CameraManager.Instance.TargetTransform);
             // The camera must end 10 units from the hub to one decimal place and face it; a dot
             // product above 0.999 means less than about 2.6 degrees off.
-            Assert.Equal(10f, Vector3.Distance(CameraTransform.position, Hub.transform.position), 1);
-            Assert.True(Vector3.Dot(CameraTransform.forward, (Hub.transform.position - CameraTransform.position).normalized) > 0.999f);
+            Assert.Equal(10f, DistanceTo(Hub), 1);
+            Assert.True(FacingOf(Hub) > 0.999f);
+
+            // The hub now lies at the screen centre as the selected planet, so pressing it again
+            // raises no further event, shows no info panel and leaves the camera where it is.
+            GameHarness.Run("mouse 960 540", "key <Mouse>/leftButton", "wait 1");
+            Assert.Same(Hub, InteractionManager.Instance.SelectedPlanet);
+            Assert.Equal(1, changes);
+            Assert.DoesNotContain("PlanetName", Commands.Screen());
+            Assert.Equal(10f, DistanceTo(Hub), 1);
         }
 
         [Fact]
@@ -104,10 +155,12 @@
             Assert.IsType<FreeCamMode>(CameraManager.Instance.CurrentAction);
         }
 
-        [Fact]
-        public void TheFreeCameraMovesWithTheMoveKeysAndTogglesBackToTheOrbit()
-        {
-            GameHarness.Host("Alice");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheFreeCameraMovesWithTheMoveKeysAndTogglesBackToTheOrbit(bool viewHub)
+        {
+            NetworkPlanet planet = HostViewing(viewHub);
             GameHarness.Run("key <Keyboard>/c", "mouse 700 300");
             Vector3 start = CameraTransform.position, look = CameraTransform.forward;
 
@@ -131,31 +184,44 @@
             GameHarness.Run("key <Keyboard>/c", "wait 2");
             Assert.IsType<OrbitCameraMode>(CameraManager.Instance.CurrentAction);
             Assert.True(Vector3.Distance(start, CameraTransform.position) < 0.05f);
-        }
-
-        [Fact]
-        public void TheOrbitTurnsWithMoveRollsWithADragAndZoomsBetweenItsLimits()
-        {
-            GameHarness.Host("Alice");
+            // The orbit resumes around the planet that was selected before the flight, not around
+            // the home planet in every case.
+            Assert.Same(planet.transform, CameraManager.Instance.TargetTransform);
+            Assert.True(FacingOf(planet) > 0.999f);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheOrbitTurnsWithMoveRollsWithADragAndZoomsBetweenItsLimits(bool viewHub)
+        {
+            NetworkPlanet planet = HostViewing(viewHub);
             Vector3 start = CameraTransform.position;
             // Re-measures on every call, so each assertion sees the camera's current distance from
-            // Own.
-            float Distance() => Vector3.Distance(CameraTransform.position, Own.transform.position);
-            // The hub's screen position is recorded before any input, so the roll can later be
+            // the planet it orbits.
+            float Distance() => DistanceTo(planet);
+            // The roll is measured on a fixed world position away from the screen centre. From Own
+            // the hub serves; when the hub is itself at the centre it would not move, so a point
+            // 5 units to the side of it is used instead.
+            Vector3 landmark = viewHub
+                ? planet.transform.position + CameraTransform.right * 5f
+                : Hub.transform.position;
+            // The landmark's screen position is recorded before the drag, so the roll can later be
             // measured against it.
-            Vector2 centre = new Vector2(960f, 540f), hub = Camera.main.WorldToScreenPoint(Hub.transform.position);
-
-            // A middle-button drag rolls the view about the screen centre. The hub's screen
+            Vector2 centre = new Vector2(960f, 540f), before = Camera.main.WorldToScreenPoint(landmark);
+
+            // A middle-button drag rolls the view about the screen centre. The landmark's screen
             // position must move more than 50 pixels while its distance from the centre stays
-            // within 5 pixels, and the camera stays 10 units from Own.
+            // within 5 pixels, and the camera stays 10 units from the planet and faces it.
             GameHarness.Run("mouse 960 540", "hold <Mouse>/middleButton", "mouse 1060 640", "wait 0.2", "mouse 1160 740", "release <Mouse>/middleButton", "wait 1");
-            Vector2 rolled = Camera.main.WorldToScreenPoint(Hub.transform.position);
-            Assert.True((rolled - hub).magnitude > 50f);
-            Assert.InRange((rolled - centre).magnitude, (hub - centre).magnitude - 5f, (hub - centre).magnitude + 5f);
+            Vector2 rolled = Camera.main.WorldToScreenPoint(landmark);
+            Assert.True((rolled - before).magnitude > 50f);
+            Assert.InRange((rolled - centre).magnitude, (before - centre).magnitude - 5f, (before - centre).magnitude + 5f);
             Assert.Equal(10f, Distance(), 1);
+            Assert.True(FacingOf(planet) > 0.999f);
 
             // Holding D for one second orbits the camera more than 3 units from its start while it
-            // keeps its distance from Own.
+            // keeps its distance from the planet.
             GameHarness.Run("key <Keyboard>/d 1", "wait 1");
             Assert.True(Vector3.Distance(start, CameraTransform.position) > 3f);
             Assert.Equal(10f, Distance(), 1);
